While the eye-drop bottle is being dragged, the alignment check runs ten times a second and does work nobody uses: it projects positions through the main camera, rereads the same transforms, and builds a log message for the left eye on every pass. It can also keep running after both eyes are cured. Please make the check cost only what its decision needs, and have it end once treatment is complete. Which eye gets a drop, and at what distance and height, must not change. The repeated "distanceX" log output should go.

The hot path here is Check. OnBeginDragProp schedules it with InvokeRepeating at 0.1 s, so it runs ten times a second for as long as the player holds the bottle, which is when the game most needs to feel smooth. One poll is not expensive in absolute terms, but most of what it does has no effect on its answer, and that is the part I want gone.

For each eye still at -1, the present code calls Camera.main twice and WorldToScreenPoint twice, storing the results in posRight or posLeft and in dropperPos. Nothing afterwards reads those locals. The decision rests entirely on world positions: the absolute horizontal difference must be at most 0.25, and the bottle must be higher than the eye by more than a small margin. With both eyes waiting and no hit on the right one, a single poll makes four camera lookups and four projections for nothing. Depending on the engine version, Camera.main may also be a search by tag rather than a cached field, so it is the last thing I want in a repeating call.

The second cost is the log line in the left-eye branch. It concatenates "distanceX" with a float, which allocates strings on every poll that reaches it, whether or not the bottle is anywhere near the eye. Whether DebugBuild.Log discards the text in release builds is something I would have to check, but unless the call itself is compiled out, the argument is built before the method can decide. It reads like a leftover from tuning the distance, so I drop it. That is a visible difference for anyone watching the console, and the only log output that goes away.

The third cost is smaller: transform.position and the eye's position are fetched separately for the x test and again for the y test. I read the bottle once per poll into bottlePos, after the isCanDrop gate so that a closed gate still costs almost nothing, and each eye once into eyePos inside its own branch. Nothing in Check moves the bottle between the two tests, and a hit on the right eye returns before the left is looked at, so sharing one reading cannot change the outcome.

The values bear this out. Take a right eye at x 1.10, y 2.00 and a bottle at x 1.30, y 2.03. Today the difference is 0.20, which is within 0.25, and 2.03 is above 2.02, so the right eye is chosen, after two projections whose results are thrown away. With the new lines the same 0.20 and the same 2.03 against 2.02 give the same choice with no projection. If only the left eye is waiting at that same spot, both versions refuse, because its margin is 0.04 and 2.03 is not above 2.04.

Now take a left eye at x 1.10 and a bottle at x 1.40. The difference is about 0.30, so no drop falls in either version. Today that miss still pays for two projections and a formatted message, and it pays again a tenth of a second later. Under the new lines it is two position reads, a subtraction and a comparison. Misses like this are the common case while the player is moving the bottle into place.

The remaining waste is at the end of treatment. The completion branch destroys m_DragStuffBase and starts Complete, but it does not stop the repeating call. If the player is still holding the bottle at that moment, the end-drag callback that normally cancels Check probably never arrives, because the component that would raise it is gone. The poll then goes on until the prop itself is destroyed. Cancelling it right after the Destroy call settles that, and cancelling is harmless if the drag had already ended. Since this adds another place that depends on the method name string, the comment in OnBeginDragProp has to mention it too.

I considered caching the camera in a field, but that would only make an unused calculation cheaper. Moving the test to the drag callback is another option, yet it would change the timing: a bottle held still above an eye has to keep being tested so that the next drop can fall. Stretching the interval would delay drops as well. Keeping the 0.1 s poll and trimming its contents leaves the feel of the step alone.

One edge does shift. In a scene without a main camera, the present code throws at the projection before it reaches the distance test; afterwards the test simply works, which I consider an improvement. m_CurrentCureEye is still assigned only on a hit, which matters because an existing test expects it to be null on an untouched prop.

A test should pin the boundaries: a horizontal difference inside and outside 0.25, and heights either side of 0.02 for the right eye and 0.04 for the left. It should also place the bottle where both eyes qualify and confirm the right one wins, and check that IsInvoking("Check") is false once both eyes are cured while the drag is still held.

@@ -94,8 +94,8 @@
 
         private void OnBeginDragProp()
         {
-            // Polls every 0.1 s while dragging. OnEndDragProp cancels by the same method name
-            // string, so both strings must match the method name.
+            // Polls every 0.1 s while dragging. OnEndDragProp and isComplete cancel by the same
+            // method name string, so all of these strings must match the method name.
             InvokeRepeating("Check", 0.1f, 0.1f);
         }
     
@@ -105,23 +105,21 @@
             {
                 return;
             }
+            // Read once per poll; both eyes are tested against the same bottle position.
+            Vector3 bottlePos = transform.position;
+
             //滴右
             if (m_RightEyeIsCure == -1)
             {
-                //眼睛的屏幕坐标
-                Vector2 posRight = Camera.main.WorldToScreenPoint(m_RightEyeTra.position);
-
-                //滴管的屏幕坐标
-                Vector2 dropperPos = Camera.main.WorldToScreenPoint(transform.position);
+                Vector3 eyePos = m_RightEyeTra.position;
 
                 // Alignment uses only the horizontal world distance, within 0.25 units. For
                 // example, an eye at x 1.10 and a bottle at 1.30 gives 0.20, which passes.
-                float x = m_RightEyeTra.position.x - transform.position.x;
-                x = Mathf.Abs(x);
+                float x = Mathf.Abs(eyePos.x - bottlePos.x);
                 if (x <= 0.25f)
                 {
                     //滴管滴在某个眼睛上
-                    if (transform.position.y > m_RightEyeTra.position.y + 0.02f)
+                    if (bottlePos.y > eyePos.y + 0.02f)
                     {
                         // The gate is closed and the eye is set to 0 before OnDropDown, so
                         // OnDropDown picks this eye. The return keeps the left eye from also
@@ -139,29 +137,19 @@
             //滴左
             if (m_LeftEyeIsCure == -1)
             {
-                //眼睛的屏幕坐标
-                Vector2 posLeft = Camera.main.WorldToScreenPoint(m_LeftEyeTra.position);
-
-                //滴管的屏幕坐标
-                Vector2 dropperPos = Camera.main.WorldToScreenPoint(transform.position);
-
-                float x = m_LeftEyeTra.position.x - transform.position.x;
-                x = Mathf.Abs(x);
-                DebugBuild.Log("distanceX" + x);
-
-               
+                Vector3 eyePos = m_LeftEyeTra.position;
+
+                // Same distance test as the right eye, with a slightly larger height margin.
+                // Because the right branch returns on a hit, at most one eye is chosen per poll.
+                float x = Mathf.Abs(eyePos.x - bottlePos.x);
+                if (x <= 0.25f)
                 {
-                    // Same test as the right eye. Because the right branch returns on a hit, at
-                    // most one eye is chosen per poll.
-                    if (x <= 0.25f)
+                    if (bottlePos.y > eyePos.y + 0.04f)
                     {
-                        if (transform.position.y > m_LeftEyeTra.position.y + 0.04f)
-                        {
-                            isCanDrop = false;
-                            m_CurrentCureEye = m_LeftEyeTra;
-                            m_LeftEyeIsCure = 0;
-                            OnDropDown();
-                        }
+                        isCanDrop = false;
+                        m_CurrentCureEye = m_LeftEyeTra;
+                        m_LeftEyeIsCure = 0;
+                        OnDropDown();
                     }
                 }
 
@@ -268,6 +256,9 @@
                 // Removes the drag component so the bottle can no longer be moved during the
                 // closing sequence.
                 Destroy(m_DragStuffBase);
+                // No eye is left to test, and the end-drag callback may never come once the drag
+                // component is gone, so the poll is stopped here.
+                CancelInvoke("Check");
                 //给药的动画
                 StartCoroutine(Complete());
                 return true;
